The code that picks the title, icon and message for a payment timeline row is much more repetitive than what it decides. The title and icon choices are long runs of near-identical checks on the event's action. The message code spells out the same translation lookup and formatting for almost every action, including three postal actions whose handling is exactly the same. This makes it hard to see which actions really differ, and easy to update one copy and miss another. Please simplify it so each rule is stated once. Every row must keep showing exactly the same title, icon and message.

The row builders answer three questions about a TimelineEventModel: which title, which icon, which message. All three answers depend mainly on ActionEnum, and all three are written as a series of separate if blocks that each compare the same property and return. The rules are small, but the text around them is not, and a reader has to scan every block to learn whether it does anything unusual.

The title is the plainest case. Six comparisons on timelineEvent.ActionEnum each return one AndroidString.Get result, and nothing else happens in any of them. That is a table from action to string resource, spread over six blocks. A switch on the action says the same thing directly: one label, one return. When no label matches, control leaves the switch and reaches the code for any other action, just as it does today after the sixth if fails.

The icon has the same shape with one wrinkle. POSTAL_SERVICE_WAITING_SIGNATURE and POSTAL_SERVICE_SIGNED already share a block through an or condition, so they become two stacked labels over one return. The drawables and colours stay paired exactly as they are, including HAS_ARRIVED and PAYMENT_POSTAL_SERVICE_DELIVERY_FAIL, which use the same check icon in PRIMARY and WARNING. Unmatched actions still continue to the part where the colour comes from Failed().

The message code is where the duplication can do real harm. The branches for the bank, returned, delivered, waiting, signed, arrived and failed-delivery actions, plus the generic ending, each join "timelineEvent_message" and timelineEvent.Action with a dot, translate the result, and pass it to string.Format. The prefix is a bare literal every time. Changing how that key is built means finding eight copies, and a missed one still compiles and simply looks up the wrong text for one action.

I want one private method that takes the event and the template arguments, builds the key, translates it and formats it. I call it FormatActionMessage. It takes the whole event rather than a key string because every one of these places uses the same event property, so there is nothing for a caller to vary or get wrong. The arguments go in as params object[], which string.Format accepts directly. Each branch is then left with only what distinguishes it: the arguments and their order.

Within that chain, the delivered, waiting-signature and signed branches are identical apart from the action they test. Each passes subscriber, email and emailTypeKey in that order to the template for its own action. They differ in the template, but the template is found from timelineEvent.Action, so the branch body has no need to know which of the three it is handling. I join them under one condition, in the same multi-line or style that the icon code uses for its shared pair.

Take a signed event whose Action text is POSTAL_SERVICE_SIGNED, and suppose subscriber is "Customer", email is " (123)" and emailTypeKey is "email". At present the delivered and waiting checks fail, the third matches, the key timelineEvent_message.POSTAL_SERVICE_SIGNED is translated, and the template is filled with those three values. With the joined condition the third comparison is again the one that holds, the same key is built, and {0}, {1} and {2} receive the same values. A delivered event differs only in the key, before and after.

A returned event is a useful contrast, because it must not be swept into that group. Its template takes emailTypeKey, paymentValue and paymentOriginalValue. With "email", "10" and "12" as those strings, {1} is the current value "10" now and stays "10". If it were merged with its postal neighbours, {1} would become the address text, and nothing would fail to warn anyone. So it keeps its own branch, shortened to a single return.

I considered translating the action template once, ahead of all the branches, and reusing the local. That is shorter still, but it would perform the lookup for events that never use it: the comment above the postal and manual handling says those types use a three-part key of prefix, type and action. A two-part key may well have no entry for some of those events, and what the translator does with a missing key still has to be checked. Keeping the lookup inside the method means it happens only where a branch asks for it, as now.

I also considered making the message chain a switch like the other two. It fits less well, because the chain is not purely a choice by action. The failed-delivery branch also requires a payment and otherwise falls through to the generic message, and the notification type is tested in between. Order matters there, so I keep the if statements and the existing comments about precedence, and remove only the repetition inside them.

The failed-delivery branch needs a little care. Today it translates the action template first, then the fail reason, then possibly wraps the reason with a leading space. Afterwards the reason is prepared first and the action template is looked up at the return. These are two independent lookups, so the finished string is the same. In the generic ending the notification type is still translated before the action, and the four arguments keep their order: subscriber, email, notificationTypeKey, emailTypeKey.

Two language details are worth settling. A params object[] method can misread a lone null or a lone array, but every call here passes at least two separate arguments, so each one arrives as its own element, and a null string among them is formatted as empty just as it is now. For the switches, the labels must be constants with distinct values. The naming and the use of these members strongly suggest an ordinary enum, and the compiler would reject the code if two of them shared a value.

Nothing changes for callers. The payment screen finds the view by its id and awaits SetPaymentAndFill with its payment model, and neither that method nor the constructor is involved. The title and icon methods keep their names, parameters and return types, and the new method is private by default, like its neighbours. No translation key, string resource or drawable is renamed, so the language files need no matching work.

A test should pin the outputs rather than the structure. For the title and icon, that means one event for each of the six actions and one that matches none of them, to prove the fall-through still works. For the message, it means the three joined postal actions each resolving their own template, the returned action receiving the two values in the right order, and a failed delivery both with a payment and without one. Comparing those strings before and after is the most direct check that only the repetition has gone.

@@ -159,34 +159,20 @@
         /// </summary>
         string GetNotificationTitle(TimelineEventModel timelineEvent)
         {
-            if (timelineEvent.ActionEnum == TimelineActionEnum.HAS_ARRIVED)
-            {
-                return AndroidString.Get(Resource.String.textViewPaymentMessageSentFromEmailTitle);
-            }
-            
-            if (timelineEvent.ActionEnum == TimelineActionEnum.PAYMENT_POSTAL_SERVICE_DELIVERY_FAIL)
-            {
-                return AndroidString.Get(Resource.String.textViewPaymentMessageSentFromSmsTitle);
-            }
-            
-            if (timelineEvent.ActionEnum == TimelineActionEnum.POSTAL_SERVICE_RETURNED)
-            {
-                return AndroidString.Get(Resource.String.textViewPaymentMessagePostalServiceReturned);
-            }
-
-            if (timelineEvent.ActionEnum == TimelineActionEnum.POSTAL_SERVICE_DELIVERED)
-            {
-                return AndroidString.Get(Resource.String.textViewPaymentMessagePostalServiceDelivered);
-            }
-            
-            if (timelineEvent.ActionEnum == TimelineActionEnum.POSTAL_SERVICE_WAITING_SIGNATURE)
-            {
-                return AndroidString.Get(Resource.String.textViewPaymentMessageWaitingSignatureTitle);
-            }
-            
-            if (timelineEvent.ActionEnum == TimelineActionEnum.POSTAL_SERVICE_SIGNED)
-            {
-                return AndroidString.Get(Resource.String.textViewPaymentMessageSignedTitle);
+            switch (timelineEvent.ActionEnum)
+            {
+                case TimelineActionEnum.HAS_ARRIVED:
+                    return AndroidString.Get(Resource.String.textViewPaymentMessageSentFromEmailTitle);
+                case TimelineActionEnum.PAYMENT_POSTAL_SERVICE_DELIVERY_FAIL:
+                    return AndroidString.Get(Resource.String.textViewPaymentMessageSentFromSmsTitle);
+                case TimelineActionEnum.POSTAL_SERVICE_RETURNED:
+                    return AndroidString.Get(Resource.String.textViewPaymentMessagePostalServiceReturned);
+                case TimelineActionEnum.POSTAL_SERVICE_DELIVERED:
+                    return AndroidString.Get(Resource.String.textViewPaymentMessagePostalServiceDelivered);
+                case TimelineActionEnum.POSTAL_SERVICE_WAITING_SIGNATURE:
+                    return AndroidString.Get(Resource.String.textViewPaymentMessageWaitingSignatureTitle);
+                case TimelineActionEnum.POSTAL_SERVICE_SIGNED:
+                    return AndroidString.Get(Resource.String.textViewPaymentMessageSignedTitle);
             }
             
             // For any other action, two dot-joined keys are translated: object plus action, and
@@ -202,30 +188,19 @@
         /// </summary>
         Drawable GetNotificationIcon(TimelineEventModel timelineEvent)
         {
-            if (timelineEvent.ActionEnum == TimelineActionEnum.HAS_ARRIVED)
-            {
-                return DrawableUtils.GetDrawable(Resource.Drawable.ic_notification_check_24_px, ColorString.PRIMARY);
-            }
-            
-            if (timelineEvent.ActionEnum == TimelineActionEnum.PAYMENT_POSTAL_SERVICE_DELIVERY_FAIL)
-            {
-                return DrawableUtils.GetDrawable(Resource.Drawable.ic_notification_check_24_px, ColorString.WARNING);
-            }
-            
-            if (timelineEvent.ActionEnum == TimelineActionEnum.POSTAL_SERVICE_RETURNED)
-            {
-                return DrawableUtils.GetDrawable(Resource.Drawable.ic_postal_service_returned_24, ColorString.WARNING);
-            }
-
-            if (timelineEvent.ActionEnum == TimelineActionEnum.POSTAL_SERVICE_DELIVERED)
-            {
-                return DrawableUtils.GetDrawable(Resource.Drawable.ic_smartphone_24_px, ColorString.PRIMARY);
-            }
-            
-            if (timelineEvent.ActionEnum == TimelineActionEnum.POSTAL_SERVICE_WAITING_SIGNATURE ||
-                timelineEvent.ActionEnum == TimelineActionEnum.POSTAL_SERVICE_SIGNED)
-            {
-                return DrawableUtils.GetDrawable(Resource.Drawable.ic_postal_service_delivery_24_px, ColorString.PRIMARY);
+            switch (timelineEvent.ActionEnum)
+            {
+                case TimelineActionEnum.HAS_ARRIVED:
+                    return DrawableUtils.GetDrawable(Resource.Drawable.ic_notification_check_24_px, ColorString.PRIMARY);
+                case TimelineActionEnum.PAYMENT_POSTAL_SERVICE_DELIVERY_FAIL:
+                    return DrawableUtils.GetDrawable(Resource.Drawable.ic_notification_check_24_px, ColorString.WARNING);
+                case TimelineActionEnum.POSTAL_SERVICE_RETURNED:
+                    return DrawableUtils.GetDrawable(Resource.Drawable.ic_postal_service_returned_24, ColorString.WARNING);
+                case TimelineActionEnum.POSTAL_SERVICE_DELIVERED:
+                    return DrawableUtils.GetDrawable(Resource.Drawable.ic_smartphone_24_px, ColorString.PRIMARY);
+                case TimelineActionEnum.POSTAL_SERVICE_WAITING_SIGNATURE:
+                case TimelineActionEnum.POSTAL_SERVICE_SIGNED:
+                    return DrawableUtils.GetDrawable(Resource.Drawable.ic_postal_service_delivery_24_px, ColorString.PRIMARY);
             }
             
             // For the remaining actions the colour comes from Failed(), and the icon comes from
@@ -300,9 +275,7 @@
             // manual events.
             if (timelineEvent.ActionEnum == TimelineActionEnum.SENT_TO_BANK)
             {
-                string paymentActionLangKey = Locales.Translate(StringUtils.Join(SeparatorEnum.DOT, "timelineEvent_message", timelineEvent.Action));
-
-                return string.Format(paymentActionLangKey, emailTypeKey, email);
+                return FormatActionMessage(timelineEvent, emailTypeKey, email);
             }
             
             // Postal and manual types use a three-part key of prefix, type and action. Because
@@ -319,47 +292,28 @@
             // formatted values.
             if (timelineEvent.ActionEnum == TimelineActionEnum.POSTAL_SERVICE_RETURNED)
             {
-                string paymentActionLangKey = Locales.Translate(StringUtils.Join(SeparatorEnum.DOT, "timelineEvent_message", timelineEvent.Action));
-                
-                return string.Format(paymentActionLangKey, emailTypeKey, paymentValue, paymentOriginalValue);
-            }
-            
-            if (timelineEvent.ActionEnum == TimelineActionEnum.POSTAL_SERVICE_DELIVERED)
-            {
-                string paymentActionLangKey = Locales.Translate(StringUtils.Join(SeparatorEnum.DOT, "timelineEvent_message", timelineEvent.Action));
-                
-                return string.Format(paymentActionLangKey, subscriber, email, emailTypeKey);
-            }
-
-            if (timelineEvent.ActionEnum == TimelineActionEnum.POSTAL_SERVICE_WAITING_SIGNATURE)
-            {
-                string paymentActionLangKey = Locales.Translate(StringUtils.Join(SeparatorEnum.DOT, "timelineEvent_message", timelineEvent.Action));
-                
-                return string.Format(paymentActionLangKey, subscriber, email, emailTypeKey);
-            }
-
-            if (timelineEvent.ActionEnum == TimelineActionEnum.POSTAL_SERVICE_SIGNED)
-            {
-                string paymentActionLangKey = Locales.Translate(StringUtils.Join(SeparatorEnum.DOT, "timelineEvent_message", timelineEvent.Action));
-                
-                return string.Format(paymentActionLangKey, subscriber, email, emailTypeKey);
+                return FormatActionMessage(timelineEvent, emailTypeKey, paymentValue, paymentOriginalValue);
+            }
+            
+            // Each of these has its own template, but all three take the same arguments.
+            if (timelineEvent.ActionEnum == TimelineActionEnum.POSTAL_SERVICE_DELIVERED ||
+                timelineEvent.ActionEnum == TimelineActionEnum.POSTAL_SERVICE_WAITING_SIGNATURE ||
+                timelineEvent.ActionEnum == TimelineActionEnum.POSTAL_SERVICE_SIGNED)
+            {
+                return FormatActionMessage(timelineEvent, subscriber, email, emailTypeKey);
             }
             
             // The arrival template gets the payment-book wording and the estimated delivery date,
             // which is empty if there is no payment.
             if (timelineEvent.ActionEnum == TimelineActionEnum.HAS_ARRIVED)
             {
-                string paymentActionLangKey = Locales.Translate(StringUtils.Join(SeparatorEnum.DOT, "timelineEvent_message", timelineEvent.Action));
-                
-                return string.Format(paymentActionLangKey, AndroidString.Get(Resource.String.textViewPaymentMessageSubscriberPaymentBook), paymentEstimatedDelivery);
+                return FormatActionMessage(timelineEvent, AndroidString.Get(Resource.String.textViewPaymentMessageSubscriberPaymentBook), paymentEstimatedDelivery);
             }
             
             // Requires a payment, since its fail reason builds the key. A delivery-fail event
             // without a payment falls through to the generic message.
             if (timelineEvent.ActionEnum == TimelineActionEnum.PAYMENT_POSTAL_SERVICE_DELIVERY_FAIL && !(timelineEvent.Payment is null))
             {
-                string paymentActionLangKey = Locales.Translate(StringUtils.Join(SeparatorEnum.DOT, "timelineEvent_message", timelineEvent.Action));
-                
                 string paymentDeliveryFailReason = Locales.Translate(StringUtils.Join(SeparatorEnum.DOT, "timelineEvent_delivery_fail_reason", timelineEvent.Payment.DeliveryFailReason));
                 
                 // Any reason other than incorrect address is placed into an extra fail-reason
@@ -370,15 +324,25 @@
                     paymentDeliveryFailReason = " " + string.Format(AndroidString.Get(Resource.String.textViewPaymentMessagePostalServiceFailReason), paymentDeliveryFailReason);
                 }
                 
-                return string.Format(paymentActionLangKey, AndroidString.Get(Resource.String.textViewPaymentMessageSubscriberPaymentBook), paymentDeliveryFailReason);
+                return FormatActionMessage(timelineEvent, AndroidString.Get(Resource.String.textViewPaymentMessageSubscriberPaymentBook), paymentDeliveryFailReason);
             }
             
             // Generic fallback: four arguments are supplied, and each translated template uses
             // whichever placeholders it contains.
             string notificationTypeKey = Locales.Translate(StringUtils.Join(SeparatorEnum.DOT, "timelineEvent_message", timelineEvent.NotificationType));
-            string actionKey = Locales.Translate(StringUtils.Join(SeparatorEnum.DOT, "timelineEvent_message", timelineEvent.Action));
-
-            return string.Format(actionKey, subscriber, email, notificationTypeKey, emailTypeKey);
+
+            return FormatActionMessage(timelineEvent, subscriber, email, notificationTypeKey, emailTypeKey);
+        }
+
+        /// <summary>
+        /// Translates the message template of the event's action and fills it with the given
+        /// arguments, whose order must match the placeholders of that template.
+        /// </summary>
+        string FormatActionMessage(TimelineEventModel timelineEvent, params object[] arguments)
+        {
+            string messageTemplate = Locales.Translate(StringUtils.Join(SeparatorEnum.DOT, "timelineEvent_message", timelineEvent.Action));
+
+            return string.Format(messageTemplate, arguments);
         }
     }
 }
